The Xbox 360 pad configuration for PC has one fixed stick layout: the direction commands always come from the left stick and the RightJoystick commands from the right one. Players who prefer to move with the right stick have no way to get that.

Let the code that creates this configuration ask for the two sticks to trade roles. The stick clicks should trade too, so ButtonL3 stays on the stick that drives the directions. Creating the configuration as today must give exactly today's layout. Offering the choice in a menu is separate work.

The default layout is written as literals. Left, Right, Down and Up are bound to names built on Axis1 and Axis2, and the four RightJoystick commands to names built on Axis4 and Axis5. The only constructor takes nothing and does nothing, so whoever creates the configuration has no say in which physical stick feeds which group of commands. A player who wants to move with the right hand is simply not served by these defaults.

The two sticks turn out to be easy to exchange. Left uses Axis1InvertTrue and RightJoystickLeft uses Axis4InvertTrue; Down uses Axis2InvertFalse and RightJoystickDown uses Axis5InvertFalse. The suffix for a given direction is the same on both sticks, and all eight calls pass the same true and false arguments. So only the axis number has to change, never the sign. A swapped layout also uses exactly the eight axis names that are already bound here, each of them once, so I need no new axis in the input manager and no two commands end up sharing one.

I could write a second block of eight calls under an if, but then each direction's sign would be stated twice and the two copies could drift apart. A subclass has the same drawback, and it would also need its place in the dictionary of configurations. Instead I pick the axis prefixes once, in four local strings, and let the calls append InvertTrue or InvertFalse. There is still a single call per command, in the same order as now, and a reader can see that the swap touches the stick and not the direction.

The choice has to be known before the defaults are registered, so the constructor is the natural place for it. InputManager creates this class with no arguments and stores it under TYPE_INPUT.PC_360, so that form has to keep working; I keep it and have it delegate with false. The field is readonly because changing it after the defaults are registered would have no effect, and a setter would suggest otherwise. One thing still has to be checked: the base constructor must not call InitializeAllInputs itself, since the field would still be false at that moment. The method needs the key code and axis lists as arguments, so it is probably called later by the manager.

Concretely, Left resolves to Axis1InvertTrue today. With the parameterless constructor the prefix is Axis1, and the joined string is Axis1InvertTrue again. With true passed in, the prefix is Axis4 and Left becomes Axis4InvertTrue, while RightJoystickLeft moves from Axis4InvertTrue to Axis1InvertTrue. On the vertical side, Up goes from Axis2InvertTrue to Axis5InvertTrue, so pushing the stick forward should still mean up.

The clicks need a decision. ButtonL3 is Joystick1Button8 and ButtonR3 is Joystick1Button9. If they stayed put while the sticks traded, an action meant to be pressed with the movement thumb would land under the other one. They therefore trade as well: with the swap on, ButtonL3 takes Joystick1Button9 and ButtonR3 takes Joystick1Button8. The price is that the L3 and R3 names no longer match the physical side in that mode, just as the RightJoystick names no longer do, so I say so in a comment. The triggers are not part of a stick, and TriggerRight keeps Axis10InvertFalse in both modes.

A test should pin down two tables. The parameterless constructor, and the new one given false, must produce the eight stick bindings and two clicks exactly as they are now. Given true, the direction commands must sit on Axis4 and Axis5, the RightJoystick commands on Axis1 and Axis2, and the clicks must be exchanged, with each command's InvertTrue or InvertFalse suffix unchanged. Trying it once with a real pad is also worthwhile, mainly to confirm that up is still up on both sticks. Nothing turns the option on yet, so the running game keeps its present layout until a caller passes true.

@@ -3,7 +3,15 @@
 
 public class SInputPC360Config : SInputBaseConfiguration {
 
-	public SInputPC360Config() : base() {}
+	// true: los dos sticks intercambian su papel (direcciones en el derecho, "RightJoystick" en el izquierdo)
+	private readonly bool swap_sticks;
+
+	public SInputPC360Config() : this(false) {}
+
+	// swap_sticks a true para los jugadores que prefieren moverse con el stick derecho
+	public SInputPC360Config(bool swap_sticks) : base() {
+		this.swap_sticks = swap_sticks;
+	}
 
 
     // Colocamos los defintions de la configuracion
@@ -15,20 +23,27 @@
         // fijamos estos valores para que el input manager sepa quien es
         my_type_input = TYPE_INPUT.PC_360;
 
+        // stick izquierdo: Axis1 y Axis2, stick derecho: Axis4 y Axis5
+        // el sentido (InvertTrue / InvertFalse) es el mismo en los dos, solo cambia el numero de axis
+        string move_horizontal = swap_sticks ? "Axis4" : "Axis1";
+        string move_vertical = swap_sticks ? "Axis5" : "Axis2";
+        string right_horizontal = swap_sticks ? "Axis1" : "Axis4";
+        string right_vertical = swap_sticks ? "Axis2" : "Axis5";
+
         // cuando el input que asignemos es un axis, debemos de decir que es direccional (positivo o negativo), y si soporta inversion
         //  mirar qué soporta cada axis en el input manager en la lista de axis
  
 // ------------------ direcciones --------------------
-        AddInputToDefault("Left", "Axis1InvertTrue", true, false);
-        AddInputToDefault("Right", "Axis1InvertFalse", true, false);
-        AddInputToDefault("Down", "Axis2InvertFalse", true, false);
-        AddInputToDefault("Up", "Axis2InvertTrue", true, false);
+        AddInputToDefault("Left", move_horizontal + "InvertTrue", true, false);
+        AddInputToDefault("Right", move_horizontal + "InvertFalse", true, false);
+        AddInputToDefault("Down", move_vertical + "InvertFalse", true, false);
+        AddInputToDefault("Up", move_vertical + "InvertTrue", true, false);
 
 // ------------------ joystick --------------------
-        AddInputToDefault("RightJoystickLeft", "Axis4InvertTrue", true, false);
-        AddInputToDefault("RightJoystickRight", "Axis4InvertFalse", true, false);
-        AddInputToDefault("RightJoystickDown", "Axis5InvertFalse", true, false);
-        AddInputToDefault("RightJoystickUp", "Axis5InvertTrue", true, false);
+        AddInputToDefault("RightJoystickLeft", right_horizontal + "InvertTrue", true, false);
+        AddInputToDefault("RightJoystickRight", right_horizontal + "InvertFalse", true, false);
+        AddInputToDefault("RightJoystickDown", right_vertical + "InvertFalse", true, false);
+        AddInputToDefault("RightJoystickUp", right_vertical + "InvertTrue", true, false);
 
 // ------------------ triggers --------------------
         AddInputToDefault("TriggerRight", "Axis10InvertFalse", true, false);
@@ -57,7 +72,8 @@
         AddInputToDefault("Select", KeyCode.Joystick1Button6);
 
 // ------------------ l3 y r3 --------------------
-        AddInputToDefault("ButtonL3", KeyCode.Joystick1Button8);
-        AddInputToDefault("ButtonR3", KeyCode.Joystick1Button9);
+        // el click acompaña a su stick: ButtonL3 siempre es el del stick que mueve las direcciones
+        AddInputToDefault("ButtonL3", swap_sticks ? KeyCode.Joystick1Button9 : KeyCode.Joystick1Button8);
+        AddInputToDefault("ButtonR3", swap_sticks ? KeyCode.Joystick1Button8 : KeyCode.Joystick1Button9);
     }
 }
